The end of hero selection is handled unreliably when the server reports Finish. If that push carries no team data it is dropped, so the final countdown never starts. If Finish arrives more than once, the countdown starts over each time. Anything that reacts to the finish also still sees the players as not all confirmed.

Finish should take effect even without team data, and start the final countdown and its UI notification only once per visit to the screen. All seats should already be confirmed when either is announced. Later Finish pushes should still update the remaining time and keep seats confirmed. Empty pushes in other states stay ignored.

NotifyRefresh is where the end of hero selection reaches this class, and three things go wrong there for a push whose state is Finish. They share one cause: the method treats Finish as a detail tacked onto a pick update, when it is really an event of its own that happens once per visit to the screen.

The first problem is the guard at the top. It returns when charSelDict is null or has a Count of 0, and it does so before eState is looked at. Take a push with BanGlobalState.Finish, an empty dictionary and remainTime 10. Today the method returns at once: RestartTime is not called, UILogicEvent_NotifyConfirmSelHeroAllResult is not raised, and neither manager hears that selection is over. The final countdown for that push simply never happens, and the 10 is thrown away.

The second problem is that the Finish branch has no memory. Suppose a Finish push with team data arrives with remainTime 10, and a second one follows with remainTime 7. Today both go through the whole branch, so the UI event is raised twice, OnServerNotifyLastCountTime receives 10 and then 7, and TimeMgr.OnServerNotifyPvpAllConfirm runs the final countdown again from the start. A player would probably see the closing phase jump back and begin again. Remembering that the countdown has started lets the second push do only what is useful: RestartTime takes the 7, the seats are confirmed again, and nothing restarts.

The third problem is order. The branch calls TimeMgr.OnServerNotifyPvpAllConfirm before PlayerSelectMgr.OnServerNotifyPvpAllConfirm. The comment between them already admits the effect: OnFinalCountDown is raised while IsAllPlayerConfirmHero is still false. The UI event goes out earlier still. A handler that asks whether everyone is confirmed gets the wrong answer at the very moment it is told that everyone is. Confirming the seats first fixes this for both notifications.

For the guard, I don't want to drop it altogether. A push with no teams in any other state is ignored today, remainTime included, and I see no reason to let it start moving the timer. So the condition becomes: return only when there is no team data and the state is not Finish. The loop over teams must then be skipped when there is nothing to walk, since a null dictionary would throw in the foreach. Moving the loop into its own method, _ApplyTeamSelections, keeps NotifyRefresh short enough to read as a sequence: apply picks if there are any, sync the remaining time, handle Finish. The loop itself stays as it is, and its note about friendly and enemy teams moves with it.

For the repeat, the tempting shortcut is to return early on any later Finish push. That would be wrong, because such a push can still carry fresh picks and a fresher remaining time. There is a subtler trap too: applying picks probably also writes each player's own confirm flag, so a repeated push with an unset flag could undo a seat that the first Finish had confirmed. Today the all-confirm call at the end covers that on every push. I therefore confirm the seats on every Finish and let the new field guard only the UI event, the final countdown length and the countdown start.

The field, mFinalCountdownStarted, belongs in this class because this class decides what a Finish push means. Asking the timer for its state is an alternative, but that ties the decision to how the timer names its phases, and a countdown that has already run out might no longer look like a final one. Enter clears the field beside mIsActive, so a new visit gets its own countdown. It is not cleared anywhere else, which means that a repeated Finish arriving after the player has left does not start the final countdown again either.

Within the new _HandleFinish the remaining order matters. OnServerNotifyLastCountTime must still come before TimeMgr.OnServerNotifyPvpAllConfirm, because the countdown reads the length that the former stores. One thing needs checking: the timer probably listens to the local player's seat, so confirming seats first may make it react before the final countdown starts. Since the final countdown is now the last call, it should have the last word, which looks safer than having a seat change land after it.

On the calling side, Sel_Timer listens to TimeMgr.CurTotalTime through this singleton, and that keeps working because the TimeMgr property and the signature of NotifyRefresh are unchanged. The handler in PvpConfirmSelHeroAll checks IsActive before it acts. Whether it also starts the final countdown by a route of its own still has to be checked, since the new field covers only what passes through NotifyRefresh.

Tests should pin down four cases. After Enter, Finish with a null or empty dictionary and remainTime 10 starts the countdown with 10. Two Finish pushes with 10 and 7 start it once, raise the UI event once, and leave the remaining time synced to 7 with every seat confirmed. A handler of OnFinalCountDown reads IsAllPlayerConfirmHero as true. An empty push in any other state leaves the timer untouched, and a second Enter allows a new final countdown.

@@ -3,7 +3,8 @@
  * the per-seat pick table and the countdown. Enter activates it and resets the managers in a fixed
  * order. Update drives the countdown each frame, and Exit stops the timer and drops its listeners.
  * Server pushes arrive through NotifyRefresh and OnServerNotifyStartBattle. NotifyRefresh writes
- * each team's picks into PlayerSelectInfoMgr and updates the timer. OnServerNotifyStartBattle
+ * each team's picks into PlayerSelectInfoMgr, updates the timer and, on the first Finish push
+ * after Enter, starts the final countdown. OnServerNotifyStartBattle
  * moves the game into level loading. QuitSelectHero leaves the screen and, where connected, tells
  * the server, with the route chosen by combat model.
  */
@@ -32,6 +33,11 @@
         /// Changed only by Enter and Exit; nothing here checks it before acting.
         /// </summary>
         private bool mIsActive = false;
+        /// <summary>
+        /// Set by the first Finish push and cleared only by Enter, so a repeated Finish push does
+        /// not restart the final countdown.
+        /// </summary>
+        private bool mFinalCountdownStarted = false;
         private HeroListView      mHeroListView = new HeroListView(); 
         private HeroSelection     mHeroSelection = new HeroSelection();
         private PlayerSelectInfoMgr mPlayerSelectInfoMgr = new PlayerSelectInfoMgr();
@@ -65,6 +71,7 @@
         public void Enter()
         {
             mIsActive = true;
+            mFinalCountdownStarted = false;
             HeroSelection.Reset();
             TimeMgr.Reset();
             PlayerSelectMgr.Reset();
@@ -153,21 +160,38 @@
         #endregion
 
         /// <summary>
-        /// Each dictionary entry is one team; a team is treated as friendly only if it contains the
-        /// local character id.
+        /// A push without team data is ignored, remainTime included, unless it reports Finish.
         /// </summary>
         public void NotifyRefresh(BanGlobalState eState,
                    System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SelectInfo>> charSelDict,
                    int remainTime)
         {
-            // An empty or null dictionary returns before the timer is touched. Such a call ignores
-            // remainTime, and a Finish state in it never starts the final countdown.
-            if (null == charSelDict ||
-                0 == charSelDict.Count)
+            bool hasTeamData = null != charSelDict && 0 < charSelDict.Count;
+            bool isFinish = eState == BanGlobalState.Finish;
+            if (!hasTeamData && !isFinish)
             {
                 return;
             }
 
+            if (hasTeamData)
+            {
+                _ApplyTeamSelections(charSelDict);
+            }
+            // Updates the remaining time without changing the countdown state or the total.
+            TimeMgr.RestartTime(remainTime);
+            if (isFinish)
+            {
+                _HandleFinish(remainTime);
+            }
+        }
+
+        /// <summary>
+        /// Each dictionary entry is one team; a team is treated as friendly only if it contains the
+        /// local character id.
+        /// </summary>
+        private void _ApplyTeamSelections(
+                   System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SelectInfo>> charSelDict)
+        {
             foreach (var kvp in charSelDict)
             {
                 var selList = kvp.Value;
@@ -216,21 +240,28 @@
                     }
                 }
             }
-            // Updates the remaining time without changing the countdown state or the total.
-            TimeMgr.RestartTime(remainTime);
-            // On finish the final countdown length is set before RunFinalCountdown reads it.
-            if (eState == BanGlobalState.Finish)
-            {
-                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyConfirmSelHeroAllResult, remainTime);
-                TimeMgr.OnServerNotifyLastCountTime(remainTime);
-                // RunFinalCountdown raises OnFinalCountDown here, before the next line marks seats
-                // confirmed. Handlers of that event therefore still see IsAllPlayerConfirmHero as
-                // false. A repeated Finish push restarts the final countdown.
-                TimeMgr.OnServerNotifyPvpAllConfirm();
-                // Marks every seat in both teams confirmed, including empty ones, and sets
-                // IsAllPlayerConfirmHero.
-                PlayerSelectMgr.OnServerNotifyPvpAllConfirm();
-            }
+        }
+
+        /// <summary>
+        /// Every Finish push confirms the seats, because the picks applied just before may carry an
+        /// unset confirm flag. Only the first one after Enter starts the final countdown.
+        /// </summary>
+        private void _HandleFinish(int remainTime)
+        {
+            // Marks every seat in both teams confirmed, including empty ones, and sets
+            // IsAllPlayerConfirmHero. Done first so that handlers of the UI event and of
+            // OnFinalCountDown already see it as true.
+            PlayerSelectMgr.OnServerNotifyPvpAllConfirm();
+            if (mFinalCountdownStarted)
+            {
+                return;
+            }
+
+            mFinalCountdownStarted = true;
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyConfirmSelHeroAllResult, remainTime);
+            // The final countdown length is set before RunFinalCountdown reads it.
+            TimeMgr.OnServerNotifyLastCountTime(remainTime);
+            TimeMgr.OnServerNotifyPvpAllConfirm();
         }
     }
 }
